The wiring tables only understand conductors labelled with the A/B/C phase names and the full words. Labels such as "Fase R", "L2", "N", "PE" or "Proteção", and even "Fase-A", come back as typed, so they get no colour and sort in the wrong place. Please have these common notations and short forms treated as the conductor they stand for, with its canonical name, colour and position, R/S/T and L1/L2/L3 matching A/B/C in that order. A lone R, S or T is ambiguous and must stay unrecognised, as must any other unknown text.

NormalizarCondutorParametro decides which conductor a label means. Today it strips accents, upper-cases, collapses runs of whitespace and compares the result with a fixed set of strings: the three lettered phases with or without the space, the bare letters A, B and C, and the words FASE, NEUTRO, TERRA, RETORNO and PARALELO. Everything else falls through to Safe(texto), which is the label as it was typed.

That set covers one way of naming phases. Electrical designs also use R/S/T and L1/L2/L3 for the same three phases, and N and PE for neutral and protective earth. None of these is in the comparisons, so "Fase R" comes out as "Fase R" and "PE" as "PE". Nothing fails visibly; the label just stops being a known conductor from that point on.

Two consequences sit right beside it. CorCondutor normalizes first, and its own comment says that anything which does not normalize to a listed conductor gets an empty colour, so an "L1" row has a blank colour. The generated records take their colour from CorCondutor, so the blank reaches the tables. OrdemCondutor looks for fragments such as "FASE A" in the raw text, so "Fase R", "Fase S" and "Fase T" are all caught by the plain "FASE" test and tie with each other, while "L1" goes last with the unrecognised labels.

There is also a gap with separators. The header comment promises matching without accents, case or separators, but the conductor code only collapses whitespace. "Fase-A" becomes "FASE-A", equals none of the compared strings, and comes back unchanged. The new notation support should close this as well, because "Fase-R" and "Fase_R" are just as likely to be typed as "Fase R".

I could append more comparisons to the existing if lines, but with the extra spellings each line would become a long chain of alternatives. A dictionary from spelling to canonical name states the same thing as data, keeps each accepted spelling on its own line, and makes it easy to see what is deliberately absent. So I put CondutoresPorChave next to the other static tables and let NormalizarCondutorParametro do a single lookup through a small ChaveCondutor helper.

The key needs some care. Dropping separators entirely looks attractive, but then "Fase S" and the plural "Fases" share the key "FASES", and a generic plural would silently become phase B. So ChaveCondutor turns each run of spaces, hyphens, underscores and dots into one space and trims the ends. "Fase S" gives "FASE S" and is known; "Fases" gives "FASES" and stays unrecognised, exactly as it is now. The joined forms "FASEA", "FASEB" and "FASEC" work today, so they get their own entries, and I add no joined form for R, S or T.

Bare letters are the other trap. A, B and C alone already count as phases and must go on doing so. R alone could be phase R or a switched return, and T alone could be phase T or earth. Guessing wrong there would print a wrong colour on a wiring table, which is worse than an empty one. I leave R, S and T out when they stand alone and say why above the table. N, F and PE have no comparable clash among these conductors, and RET is a readable short form of Retorno.

The mapping of R, S, T and of L1, L2, L3 onto A, B, C goes by position. The visible effect is that a record labelled "Fase R" is reported as "Fase A" wherever the normalized name is used. I think this is right: the tables already speak in A/B/C, and one canonical name per phase lets equivalent spellings within a circuit collapse into one. Keeping a separate canonical "Fase R" would need its own colour and rank, and two names for one phase would remain.

For one concrete input, take "Fase S". At present the normalized text is "FASE S", no comparison matches, and the method returns "Fase S"; the colour is empty and the rank is the one shared by all generic phases. With the table, the key "FASE S" maps to "Fase B", so the colour is the one listed for phase B, and OrdemCondutor works on "FASE B", placing it between A and C.

For a second, take "PE". Today it comes back as "PE", with no colour, and ranks with the unrecognised labels. Afterwards it is "Terra", with the earth colour and the earth position. "Proteção" should do the same through the key "PROTECAO"; that relies on RemoverAcentos turning ç into c as well as handling accented vowels, which it probably does but which deserves a direct check. "Fase-A" goes from being returned as typed to "Fase A".

OrdemCondutor has to change too, since it never calls the normalizer and would otherwise go on ranking "L2" last. Feeding it the normalized name is enough. I keep the Contains tests rather than ranking by exact name, because they also place longer labels: "Fase A 2,5" is not a key, comes back as typed, still contains "FASE A" and still ranks 1. A side effect is that "FASEA" and a lone "A" now rank as phase A; the normalizer already treats them as that phase, so the two methods stop disagreeing.

CorCondutor needs no new logic, because it switches on the normalized name. I only reword its comment so a reader knows that the other notations arrive there already translated. Composite labels such as "Fase R + Fase S" are not keys and keep their present treatment: they are returned as typed and caught by the generic "FASE" test. Splitting them would be a different feature, with its own question of which colour to show.

Empty input stays harmless. The key is then an empty string, the table has no such entry, and the method returns Safe(texto) just as before. Every spelling accepted today has an entry leading to the same canonical name, so existing labels keep their normalized form. The dictionary is built in a static initializer, where a duplicated key would throw as the class loads, so the entries must be distinct; I check that they are. An ordinal comparer suffices because the helper has already upper-cased the text.

A test should pin the canonical name for each spelling in the table, plus variants in lower case, with a hyphen and with doubled spaces. It should also pin the refusals: "R", "S", "T", "Fases" and an arbitrary word must come back merely trimmed. For ranking, L1, L2 and L3 should sort in that order and equal A, B and C, with "PE" level with "Terra". For colour, comparing CorCondutor("Fase R") with CorCondutor("Fase A") is better than fixing a colour name, since the equivalence is what matters here.

@@ -5,8 +5,10 @@
  * each circuit's description on its panel, find the space that holds an element and shape the
  * generated schedules. Almost every helper catches its own exceptions and falls back to "", 0,
  * null or doing nothing, so one bad element or API call does not stop table generation. Matching
- * between spellings goes through normalized keys without accents, case or separators. Some
- * schedule styling is reached through reflection helpers that return null on failure.
+ * between spellings goes through normalized keys without accents, case or separators; conductor
+ * keys keep one space between words and also accept the R/S/T and L1/L2/L3 phase notations and
+ * short forms such as N and PE. Some schedule styling is reached through reflection helpers that
+ * return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
         // comprimento do Revit, que guardaria pés.
         private static readonly string[] ParametrosComprimento = new string[0];
 
+        // Grafias aceitas para cada condutor, já na forma devolvida por ChaveCondutor. As notações
+        // R/S/T e L1/L2/L3 correspondem, nessa ordem, às fases A/B/C.
+        // R, S e T sozinhos ficam de fora: podem ser fase, retorno ou terra. "FASES" também fica de
+        // fora, por ser o plural genérico e não a fase S.
+        private static readonly Dictionary<string, string> CondutoresPorChave = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "FASE A", "Fase A" },
+            { "FASEA", "Fase A" },
+            { "A", "Fase A" },
+            { "FASE R", "Fase A" },
+            { "FASE L1", "Fase A" },
+            { "L1", "Fase A" },
+            { "FASE B", "Fase B" },
+            { "FASEB", "Fase B" },
+            { "B", "Fase B" },
+            { "FASE S", "Fase B" },
+            { "FASE L2", "Fase B" },
+            { "L2", "Fase B" },
+            { "FASE C", "Fase C" },
+            { "FASEC", "Fase C" },
+            { "C", "Fase C" },
+            { "FASE T", "Fase C" },
+            { "FASE L3", "Fase C" },
+            { "L3", "Fase C" },
+            { "FASE", "Fase" },
+            { "F", "Fase" },
+            { "NEUTRO", "Neutro" },
+            { "N", "Neutro" },
+            { "TERRA", "Terra" },
+            { "PE", "Terra" },
+            { "PROTECAO", "Terra" },
+            { "RETORNO", "Retorno" },
+            { "RET", "Retorno" },
+            { "PARALELO", "Paralelo" }
+        };
+
         /// <summary>
         /// Forwards to the shared compact message box so both commands show the same dialog.
         /// </summary>
@@ -245,33 +283,37 @@
 
         /// <summary>
         /// Nome canônico do condutor: "Fase A/B/C", "Fase" (fase genérica, sem letra), "Neutro",
-        /// "Terra", "Retorno" ou "Paralelo"; acentos, caixa e espaços repetidos são ignorados. Texto
-        /// não reconhecido volta apenas aparado.
+        /// "Terra", "Retorno" ou "Paralelo"; acentos, caixa e o tipo de separador são ignorados.
+        /// Aceita também as fases R/S/T e L1/L2/L3 e abreviações como "N" e "PE" (ver
+        /// CondutoresPorChave). Texto não reconhecido volta apenas aparado.
         /// </summary>
         private static string NormalizarCondutorParametro(string texto)
         {
-            // Accents are removed, the text is upper-cased and runs of spaces collapse, so "fase
-            // á" and "FASEA" both map to "Fase A"; a bare letter A, B or C also counts as that
-            // phase.
-            string txt = Regex.Replace(RemoverAcentos(Safe(texto)).ToUpperInvariant(), @"\s+", " ").Trim();
-
-            if (txt == "FASE A" || txt == "FASEA" || txt == "A") return "Fase A";
-            if (txt == "FASE B" || txt == "FASEB" || txt == "B") return "Fase B";
-            if (txt == "FASE C" || txt == "FASEC" || txt == "C") return "Fase C";
-            if (txt == "FASE") return "Fase";
-            if (txt == "NEUTRO") return "Neutro";
-            if (txt == "TERRA") return "Terra";
-            if (txt == "RETORNO") return "Retorno";
-            if (txt == "PARALELO") return "Paralelo";
-
-            // The fallback is the original text, not the upper-cased form.
+            // "fase á", "FASEA", "Fase-A" and "L1" all map to "Fase A"; a bare letter A, B or C
+            // also counts as that phase.
+            string canonico;
+            if (CondutoresPorChave.TryGetValue(ChaveCondutor(texto), out canonico))
+                return canonico;
+
+            // The fallback is the original text, not the upper-cased key.
             return Safe(texto);
         }
 
+        /// <summary>
+        /// Chave de busca do condutor: sem acentos, em maiúsculas e com cada sequência de espaços,
+        /// hífens, sublinhados e pontos reduzida a um espaço. O espaço é mantido para que "Fase S"
+        /// não se confunda com "Fases".
+        /// </summary>
+        private static string ChaveCondutor(string texto)
+        {
+            return Regex.Replace(RemoverAcentos(Safe(texto)).ToUpperInvariant(), @"[\s\-_\.]+", " ").Trim();
+        }
+
         private static int OrdemCondutor(string condutor)
         {
             // Fases com letra vêm antes da fase genérica; o que não é reconhecido fica por último.
-            string n = RemoverAcentos(Safe(condutor)).ToUpperInvariant();
+            // O rótulo é normalizado antes, então "Fase S" e "L2" ocupam a posição da "Fase B".
+            string n = RemoverAcentos(NormalizarCondutorParametro(condutor)).ToUpperInvariant();
             // The checks use Contains and run in order, so the lettered phases must be tested
             // before the plain "FASE" test, which would otherwise catch them all.
             if (n.Contains("FASE A")) return 1;
@@ -321,8 +363,9 @@
         /// </summary>
         private static string CorCondutor(string condutor)
         {
-            // Anything that does not normalize to one of the listed conductors gets an empty
-            // colour.
+            // Only canonical names reach the switch, so "Fase R" and "L1" take the colour of
+            // "Fase A"; anything that does not normalize to one of the listed conductors gets an
+            // empty colour.
             string c = NormalizarCondutorParametro(condutor);
             switch (c)
             {
